A media stream in a call snapshot lists every codec that was advertised for it, but cannot say which of those the two sides accepted. Someone reading the snapshot has to guess which codecs the recorded audio may use. Let a stream optionally record the accepted RTP payload types, in order, and expose the matching codecs. Reject a type that is not advertised or is given twice. Also let readers look up an advertised codec by its payload type. Existing ways of creating a stream must keep working, with the accepted codecs reported as unknown. Printed streams may show the extra information.

SipRecCallMediaStream describes one stream at the moment a snapshot is taken. Its Codecs property holds what was advertised, and the documentation on the type, the constructors and the property all use that word. An advertisement is an offer, though. In an SDP exchange the answering side may accept only some of the offered formats, and nothing in this record can carry that result. The nine-argument constructor ends at isActive, so a producer that knows the answer has nowhere to put it.

That matters because the record exists to be read after the fact. A call snapshot exposes its streams through MediaStreams, so whoever consumes a snapshot sees three advertised codecs and cannot tell whether one, two or all of them were agreed. The best they can do is assume the first entry, which is only a guess about preference order.

There is a second, smaller gap in the same place. The constructor refuses two codecs with the same payload type, and the comment explains why: the payload type is the number a packet carries to name its codec. So the record goes to the trouble of making that number a unique key, then offers no way to use it as one. Each consumer has to filter Codecs itself. The accepted codecs need exactly this lookup, so I want it to be a public member and build the rest on it.

The first design question is whether the accepted result is one codec or several. A single selected codec is tempting, but an answer can legitimately keep more than one format. The common case is an audio codec together with telephone-event for key presses, each with its own payload type. A single value would force the producer to drop one of them, so I model an ordered list, NegotiatedCodecs.

The second question is what the producer passes in. Taking a second sequence of SipRecCodec would allow an accepted codec whose details differ from the advertised one under the same number, and then I would have to define which wins. Taking payload types avoids that: each number is resolved against Codecs, so the accepted list can only contain entries the stream already advertises. The parameter is therefore a nullable sequence of bytes, which matches the byte key that the duplicate check already groups by.

Removing the unaccepted entries from Codecs would be the cheapest approach, and a producer can do that today. It loses information, however, and makes the documented meaning of the property false. Keeping the offer and the outcome side by side lets a reader see that something was offered and turned down.

I add a ten-argument constructor rather than a default value on isActive's neighbour. An optional parameter would change the signature that already compiled callers bind to, while a separate constructor leaves both present signatures alone. The nine-argument one hands its values on with null for the accepted types, and the seven-argument one goes straight to the full constructor with null, true and null. All validation stays in one body, and both older forms give the same media type and activity values as before.

Take a stream advertising payload types 0, 8 and 101 where the answer keeps 0 and 101. Under the present code the only possible result is Codecs with three entries and no trace of the answer. With the new constructor and the sequence 0, 101, Codecs still has three entries and NegotiatedCodecs has two, the codecs for 0 and 101 in that order. FindCodec(101) returns the third advertised codec and FindCodec(9) returns null.

Now take the same stream with 0, 18 as the accepted types. Type 18 was never advertised, so the stream contradicts itself, and I throw an ArgumentException naming the stream and the number 18. Passing 0, 0 throws as well, with a message about the repeated type. Silently ignoring either would hide a mistake in the producer, and the existing duplicate check already treats inconsistent payload types as an argument error. The parameter name in both exceptions is negotiatedPayloadTypes, so the cause is distinguishable from a faulty codec list.

The ordering of checks needs care. The accepted types can only be resolved once the advertised ones are known to be unique, because the lookup takes the first match. I therefore resolve them after the existing duplicate check. This also means that a bad codec list produces the same exception and message it does now, whichever constructor is used.

A null sequence and an empty one both give an empty NegotiatedCodecs, documented as not known. I considered separating unknown from accepted nothing, but a stream with no accepted format is a refused stream, and IsActive is probably the better place for a producer to express that. A nullable list would also make every reader handle null where the neighbouring list properties never need it.

Because this is a record, the new property joins the generated equality and the printed form. For equality I return the shared empty array whenever nothing is supplied, so two streams built through the older constructors always hold the same instance there and the new member never makes them differ. Streams with accepted codecs hold their own list and compare it by reference, which is probably already how Codecs behaves, since it is copied per record. The printed text does gain a NegotiatedCodecs entry, and a serializer that walks public properties would emit one too. Whether any stored snapshot depends on an exact property set still has to be checked.

The accepted sequence is read once into an array before anything is resolved, so a lazy source is not enumerated twice, and the resulting list is wrapped as read-only so a consumer cannot cast it back and alter the snapshot. The lookup is a linear scan over Codecs. An advertised list is normally a handful of entries, and a stored dictionary would be another per-instance reference in the record's equality for no real gain. The lookup result relies on SipRecCodec being a reference type, which is probably so given that null entries are something the codec copy guards against.

Tests should pin the 0, 8, 101 case with its order, including a reversed input of 101, 0 giving the reversed list. They should cover the unadvertised and repeated types with their parameter name, null and empty input, and a lookup that hits and one that misses. One test should build a stream with each older constructor and assert that NegotiatedCodecs is empty. Another should pass both a duplicate codec list and an unadvertised accepted type and expect the codec error, since that fixes the order of the checks.

@@ -9,9 +9,10 @@
 /// <param name="ParticipantId">The participant associated with this stream, where known.</param>
 /// <param name="ParticipantRole">The role played by the participant associated with this stream.</param>
 /// <param name="AdvertisedEndpoints">The RTP endpoints advertised for the stream.</param>
-/// <param name="Codecs">The media codecs advertised for the stream.</param>
+/// <param name="Codecs">The media codecs advertised for the stream, whether or not they were accepted.</param>
 /// <param name="MediaType">The media type, usually <c>audio</c>.</param>
 /// <param name="IsActive">Whether this stream remains active at snapshot time.</param>
+/// <param name="NegotiatedCodecs">The advertised codecs that both sides accepted, where known.</param>
 public sealed record SipRecCallMediaStream
 {
     /// <summary>
@@ -24,6 +25,7 @@
     /// <param name="participantRole">The role played by the participant associated with this stream.</param>
     /// <param name="advertisedEndpoints">The RTP endpoints advertised for the stream.</param>
     /// <param name="codecs">The media codecs advertised for the stream.</param>
+    /// <remarks>The stream is active, has no media type, and its negotiated codecs are not known.</remarks>
     public SipRecCallMediaStream(
         string streamId,
         string? sessionId,
@@ -32,7 +34,7 @@
         SipRecParticipantRole participantRole,
         IEnumerable<SipRecMediaEndpoint>? advertisedEndpoints,
         IEnumerable<SipRecCodec>? codecs)
-        : this(streamId, sessionId, label, participantId, participantRole, advertisedEndpoints, codecs, null, true)
+        : this(streamId, sessionId, label, participantId, participantRole, advertisedEndpoints, codecs, null, true, null)
     {
     }
 
@@ -48,6 +50,7 @@
     /// <param name="codecs">The media codecs advertised for the stream.</param>
     /// <param name="mediaType">The media type, usually <c>audio</c>.</param>
     /// <param name="isActive">Whether this stream remains active at snapshot time.</param>
+    /// <remarks>The negotiated codecs of the stream are not known.</remarks>
     public SipRecCallMediaStream(
         string streamId,
         string? sessionId,
@@ -58,6 +61,38 @@
         IEnumerable<SipRecCodec>? codecs,
         string? mediaType,
         bool isActive)
+        : this(streamId, sessionId, label, participantId, participantRole, advertisedEndpoints, codecs, mediaType, isActive, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SipRecCallMediaStream"/> record with the outcome
+    /// of its codec negotiation.
+    /// </summary>
+    /// <param name="streamId">The provider-visible media stream identifier.</param>
+    /// <param name="sessionId">The owning media session identifier, where one exists.</param>
+    /// <param name="label">The human-readable stream label, where known.</param>
+    /// <param name="participantId">The participant associated with this stream, where known.</param>
+    /// <param name="participantRole">The role played by the participant associated with this stream.</param>
+    /// <param name="advertisedEndpoints">The RTP endpoints advertised for the stream.</param>
+    /// <param name="codecs">The media codecs advertised for the stream.</param>
+    /// <param name="mediaType">The media type, usually <c>audio</c>.</param>
+    /// <param name="isActive">Whether this stream remains active at snapshot time.</param>
+    /// <param name="negotiatedPayloadTypes">
+    /// The RTP payload types both sides accepted, in order of preference, or <see langword="null"/>
+    /// where not known. Each must belong to one of <paramref name="codecs"/> and appear only once.
+    /// </param>
+    public SipRecCallMediaStream(
+        string streamId,
+        string? sessionId,
+        string? label,
+        string? participantId,
+        SipRecParticipantRole participantRole,
+        IEnumerable<SipRecMediaEndpoint>? advertisedEndpoints,
+        IEnumerable<SipRecCodec>? codecs,
+        string? mediaType,
+        bool isActive,
+        IEnumerable<byte>? negotiatedPayloadTypes)
     {
         // Required and Optional trim, and Optional turns blank or whitespace-only text into null,
         // so " a1 " is stored as "a1" and "  " as null.
@@ -85,7 +120,8 @@
 
         // Runs on the copied Codecs list, so the caller's sequence is not enumerated again. The
         // RTP payload type is the number a packet carries to name its codec, so two codecs both
-        // using 0 would be ambiguous. Duplicate codecs with different payload types are allowed.
+        // using 0 would be ambiguous and FindCodec could not tell them apart. Duplicate codecs with
+        // different payload types are allowed.
         IGrouping<byte, SipRecCodec>? duplicate = Codecs
             .GroupBy(codec => codec.PayloadType)
             .FirstOrDefault(group => group.Count() > 1);
@@ -96,6 +132,9 @@
                 $"Media stream '{StreamId}' contains duplicate RTP payload type {duplicate.Key}.",
                 nameof(codecs));
         }
+
+        // Must follow the duplicate check: each accepted payload type has to name a single codec.
+        NegotiatedCodecs = ResolveNegotiatedCodecs(negotiatedPayloadTypes);
     }
 
     /// <summary>
@@ -129,11 +168,17 @@
     public IReadOnlyList<SipRecMediaEndpoint> AdvertisedEndpoints { get; }
 
     /// <summary>
-    /// Gets the media codecs advertised for the stream.
+    /// Gets the media codecs advertised for the stream, whether or not they were accepted.
     /// </summary>
     public IReadOnlyList<SipRecCodec> Codecs { get; }
 
     /// <summary>
+    /// Gets the advertised codecs that both sides accepted, in order of preference. Empty where the
+    /// outcome of the negotiation is not known.
+    /// </summary>
+    public IReadOnlyList<SipRecCodec> NegotiatedCodecs { get; }
+
+    /// <summary>
     /// Gets the media type, usually <c>audio</c>.
     /// </summary>
     public string? MediaType { get; }
@@ -147,4 +192,42 @@
     /// Gets a value indicating whether this stream carries audio media.
     /// </summary>
     public bool IsAudio => string.Equals(MediaType, "audio", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the advertised codec that an RTP payload type refers to on this stream.
+    /// </summary>
+    /// <param name="payloadType">The RTP payload type, as carried by a packet.</param>
+    /// <returns>The matching codec, or <see langword="null"/> when none is advertised.</returns>
+    public SipRecCodec? FindCodec(byte payloadType) =>
+        Codecs.FirstOrDefault(codec => codec.PayloadType == payloadType);
+
+    private IReadOnlyList<SipRecCodec> ResolveNegotiatedCodecs(IEnumerable<byte>? negotiatedPayloadTypes)
+    {
+        byte[] payloadTypes = negotiatedPayloadTypes?.ToArray() ?? Array.Empty<byte>();
+        if (payloadTypes.Length == 0)
+        {
+            // The shared empty array keeps record equality unaffected when nothing is known.
+            return Array.Empty<SipRecCodec>();
+        }
+
+        List<SipRecCodec> negotiated = new(payloadTypes.Length);
+        foreach (byte payloadType in payloadTypes)
+        {
+            SipRecCodec codec = FindCodec(payloadType)
+                ?? throw new ArgumentException(
+                    $"Media stream '{StreamId}' does not advertise negotiated RTP payload type {payloadType}.",
+                    nameof(negotiatedPayloadTypes));
+
+            if (negotiated.Any(accepted => accepted.PayloadType == payloadType))
+            {
+                throw new ArgumentException(
+                    $"Media stream '{StreamId}' repeats negotiated RTP payload type {payloadType}.",
+                    nameof(negotiatedPayloadTypes));
+            }
+
+            negotiated.Add(codec);
+        }
+
+        return negotiated.AsReadOnly();
+    }
 }
